Several controls that the scene builder makes are only half there. A toggle shows no sign of being on, a dropdown has no list to open, a slider or scrollbar has nothing to drag, and a text field has no hint and does not hold its text to its own area. The builder promises controls as the editor sets them up, so these should be usable as made: visible mark, openable list, draggable handle that takes the state tint, clipped text spanning the field. Buttons and scroll views should stay as they are, and existing part names should keep working.

The builder's summary says it makes a component as the editor sets it up, and the switch that does this stops early for most controls. A toggle gets its target graphic and a label, a text field gets only a text component, a dropdown gets only its caption, and a slider or a scrollbar matches no case at all. Each of these compiles and appears in the scene, so the gap shows only when somebody operates the control.

The causes are references that the UI library leaves null when a component is added from code. Toggle fades its graphic field in and out, and with no graphic there is nothing to fade. TMP_Dropdown refuses to open without a template that contains a toggle. Slider and Scrollbar turn a pointer position into a value by measuring the parent of the handle (a slider can fall back on the parent of its fill), so with neither set a press changes nothing.

Take a horizontal slider 100 units wide, with its range at the default 0 to 1 and its value at 0, pressed 70 units from its left edge. Today the value stays 0. With a handle area inset by 10 on each side, the area is 80 wide and the press lies 60 into it, so the value becomes 0.75. At value 1 the handle's centre is at 90 and the handle covers 80 to 100, so it never hangs over the end.

The inset and the handle's extra size are the same on both axes. I could inset the horizontal axis only, since the default direction is left to right, but then a slider whose direction is later set to vertical would have a handle of zero height. With 20 on both axes, the handle is 20 along the direction of travel and as thick as the control across it, whichever way it runs. The scrollbar shares the same construction; there the library adds the size fraction to the handle's length, which is what the editor's own scrollbar does too. In both, the handle becomes the target graphic, so hover and press tints land on the part the user grabs.

The dropdown needs the most. Its list is a scroll view under the dropdown, anchored to the bottom edge, 150 high, with one item 20 high inside content of the same height. The library copies that item for each option and sizes the content from it. With three options the content is 60 high and the library shrinks the list to fit; with ten it is 200 high inside a 150 window, and the list scrolls. Keeping the content exactly one item high means no stray margin gets into that sum.

I build the list from the scroll view and toggle that the builder already knows how to make, instead of assembling separate objects for it. That brings in the viewport, the content, the item's mark and the item's label for free. The label needs adjusting, though: one made for a general toggle is not sized for a row 20 high, so it is stretched over the row to the right of the mark, set to size 14, aligned to the middle left and coloured black against the white row. The list is switched off last, because the dropdown expects to switch on a copy itself.

The mask for the list goes on that viewport only, and not into the general scroll view case. The game screen builds its history scroll view through the same path, and clipping there would change what that screen shows. That may be worth doing some day, but it is a different question from controls that do not work, so a plain scroll view keeps exactly the two parts it has.

For the text field there are two ways to give it a viewport. The editor puts a separate text area object between the field and its text, which would move Text one level down and could break any lookup by path. Using the field's own rectangle as the viewport, with a rect mask on the field, gives clipping and scrolling while Text remains a direct child. The mask affects the children and not the field's own image.

The text itself does have to change size. A fresh RectTransform is 100 by 100 and centred unless something stretches it, so in a field 200 wide and 30 high the text box starts 50 in from the left and its top is 35 above the field's top. Once clipping is on, text starting up there would simply disappear. Making it through Panel stretches it over the field, so it starts at the field's top left corner. The placeholder is made the same way, after Text, so a search for the first text component still finds the typed text. It holds no wording: the editor's stock phrase would be wrong on a game screen, and whoever uses the field can set the hint.

The added images have no sprites, and a plain white image on a white control cannot be seen. They get shades of grey, lighter for the slider's fill than for its handle, so the two can be told apart. They also ignore raycasts. Pointer events would bubble up to the control anyway, but this way the object that is hit stays the control itself, which matters for a program that drives the scene by clicking named objects. The toggle's mark is a 20 by 20 square at the left middle, not a sheet over the whole face, because a screen may have put its own art there.

One timing detail is worth knowing. A toggle made from code starts off, and its graphic arrives after the component is enabled, so the mark is opaque until the toggle's Start puts it in the right state. That happens before the first frame of an active toggle is drawn, or earlier if somebody changes isOn. I leave that to the library and do not force the alpha by hand.

The filling of serialized references goes through the same maker, so a field of type Slider or TMP_Dropdown gets a working control without any change there; only its summary should mention the parts. What does change is that a sweep through all children, inactive ones included, now meets a toggle inside each dropdown. Whether any screen code makes such a sweep still has to be checked.

Tests should pin behaviour, not object counts. Press a slider at the point above and expect 0.75. Open a dropdown with three options and expect three active items and a chosen value after clicking one. Switch a toggle and check the alpha of its mark. Type a string longer than the field and check that Text is still a direct child. A plain scroll view should still have only Viewport and Content, with no mask.

@@ -15,6 +15,9 @@
     /// </summary>
     public static class SceneBuilder
     {
+        /// <summary>Side of a toggle's mark and of a handle, and height of a dropdown's item.</summary>
+        const float PartSize = 20;
+
         /// <summary>A UI object under the parent, stretched over the parent's rectangle.</summary>
         public static GameObject Panel(string name, Transform parent, params Type[] components)
         {
@@ -27,6 +30,28 @@
             return go;
         }
 
+        /// <summary>
+        /// A plain image as a part of a control, stretched over the parent: grey, to stand out from the
+        /// control's own image, and no raycast target, so that clicks hit the control itself.
+        /// </summary>
+        static Image Part(string name, Transform parent, float shade)
+        {
+            Image part = Make<Image>(Panel(name, parent));
+            part.color = new Color(shade, shade, shade);
+            part.raycastTarget = false;
+            return part;
+        }
+
+        /// <summary>Puts a rectangle at its anchors, with no offset from them.</summary>
+        static void Place(RectTransform rect, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, Vector2 size)
+        {
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.pivot = pivot;
+            rect.sizeDelta = size;
+            rect.anchoredPosition = Vector2.zero;
+        }
+
         /// <summary>A UI object with one component, under the parent.</summary>
         public static T Add<T>(string name, Transform parent) where T : Component
         {
@@ -35,7 +60,10 @@
             return Make<T>(go);
         }
 
-        /// <summary>A component as the editor sets it up: a button with its image and label, a text field with its text ...</summary>
+        /// <summary>
+        /// A component as the editor sets it up: a button with its image and label, a toggle with its mark,
+        /// a text field with its text and placeholder, a dropdown with its list, a slider with its handle ...
+        /// </summary>
         public static T Make<T>(GameObject go) where T : Component => (T)Make(go, typeof(T));
 
         public static Component Make(GameObject go, Type type)
@@ -57,20 +85,72 @@
                     break;
                 case Toggle toggle:
                     toggle.targetGraphic = go.GetComponent<Graphic>();
+                    toggle.graphic = Part("Checkmark", go.transform, 0.5f);
+                    Place(toggle.graphic.rectTransform, new Vector2(0, 0.5f), new Vector2(0, 0.5f), new Vector2(0, 0.5f), new Vector2(PartSize, PartSize));
                     Add<TextMeshProUGUI>("Label", go.transform);
                     break;
                 case TMP_InputField input:
-                    input.textComponent = Add<TextMeshProUGUI>("Text", go.transform);
+                    // The field is its own viewport, so the text stays its direct child.
+                    Make<RectMask2D>(go);
+                    input.textViewport = (RectTransform)go.transform;
+                    input.textComponent = Make<TextMeshProUGUI>(Panel("Text", go.transform));
+                    input.placeholder = Make<TextMeshProUGUI>(Panel("Placeholder", go.transform));
+                    input.placeholder.color = Color.gray;
                     break;
                 case TMP_Dropdown dropdown:
                     dropdown.captionText = Add<TextMeshProUGUI>("Label", go.transform);
+                    MakeList(dropdown);
                     break;
                 case ScrollRect scroll:
                     scroll.viewport = Panel("Viewport", go.transform).GetComponent<RectTransform>();
                     scroll.content = Panel("Content", scroll.viewport).GetComponent<RectTransform>();
                     break;
+                case Slider slider:
+                    slider.fillRect = Part("Fill", Panel("Fill Area", go.transform).transform, 0.75f).rectTransform;
+                    slider.targetGraphic = Handle("Handle Slide Area", go.transform);
+                    slider.handleRect = slider.targetGraphic.rectTransform;
+                    break;
+                case Scrollbar scrollbar:
+                    scrollbar.targetGraphic = Handle("Sliding Area", go.transform);
+                    scrollbar.handleRect = scrollbar.targetGraphic.rectTransform;
+                    break;
             }
             return c;
+        }
+
+        /// <summary>
+        /// A handle in an area of its own. The area ends half a handle short of each edge, so the handle
+        /// stays on the control; both axes are alike, so it fits either direction.
+        /// </summary>
+        static Image Handle(string area, Transform parent)
+        {
+            var slide = (RectTransform)Panel(area, parent).transform;
+            slide.sizeDelta = new Vector2(-PartSize, -PartSize);
+            Image handle = Part("Handle", slide, 0.5f);
+            handle.rectTransform.sizeDelta = new Vector2(PartSize, PartSize);
+            return handle;
+        }
+
+        /// <summary>The list a dropdown opens: switched off, with the one item that the dropdown copies for each option.</summary>
+        static void MakeList(TMP_Dropdown dropdown)
+        {
+            ScrollRect list = Make<ScrollRect>(Panel("Template", dropdown.transform, typeof(CanvasRenderer), typeof(Image)));
+            list.horizontal = false;
+            Make<RectMask2D>(list.viewport.gameObject);
+            Place((RectTransform)list.transform, Vector2.zero, Vector2.right, new Vector2(0.5f, 1), new Vector2(0, 150));
+            Place(list.content, Vector2.up, Vector2.one, new Vector2(0.5f, 1), new Vector2(0, PartSize));
+
+            Toggle item = Make<Toggle>(Panel("Item", list.content));
+            Place((RectTransform)item.transform, new Vector2(0, 0.5f), new Vector2(1, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0, PartSize));
+            TMP_Text label = item.GetComponentInChildren<TMP_Text>(true);
+            Place(label.rectTransform, Vector2.zero, Vector2.one, new Vector2(1, 0.5f), new Vector2(-PartSize, 0));
+            label.color = Color.black;
+            label.fontSize = 14;
+            label.alignment = TextAlignmentOptions.Left;
+
+            dropdown.template = (RectTransform)list.transform;
+            dropdown.itemText = label;
+            list.gameObject.SetActive(false);
         }
 
         /// <summary>The type the editor would have put in a field of an abstract type.</summary>
@@ -85,7 +165,8 @@
         /// <summary>
         /// Fills each null serialized reference (public or [SerializeField] field of a component or
         /// GameObject type, declared by the game's own classes) with a child object named after the
-        /// field; the game components made so get the same, `depth` levels down. Arrays, lists,
+        /// field; the game components made so get the same, `depth` levels down, and the controls come
+        /// with their own parts, as from <see cref="Make(GameObject, Type)"/>. Arrays, lists,
         /// assets and art stay as they are: the scene code sets those where the game uses them.
         /// </summary>
         public static void Fill(Component component, int depth = 2)
